When something is dragged from the toolbox over a footer, the header's drop behavior should hear about it only if the item is a cross-section control. Today that check is made only as the drag enters. For any other item the header's behavior still receives the drag-over, drop and leave calls, for a drag it was never told had started. Make the whole drag consistent: a drag not accepted on entry must never reach the header's behavior at any later stage. Drags of cross-section controls must keep behaving exactly as they do now.

This behavior stands between a footer and the header's DropFromToolboxBehavior, so that a cross-section control can be dropped while the pointer is over the footer. The opening comment says as much, and adds that only the entering call is filtered. OnDragEnter checks that the data is a toolbox item, resolves its type and forwards only for a subclass of CrossSectionControl. The other three overrides forward whatever they are given.

The cause of the mismatch is that the answer found in OnDragEnter is thrown away. The method either forwards or returns, and nothing remembers which. There is already a private bool called _active that looks meant for this, but none of the four drag methods reads or sets it. OnDragOver, OnDragDrop and OnDragLeave therefore have nothing to consult.

Take an ordinary control whose type does not derive from CrossSectionControl, dragged onto a footer, moved twice and dropped. Under the present lines the entering call stops at the IsSubclassOf test, yet the header's behavior gets two OnDragOver calls and one OnDragDrop. It sees a drag with no beginning. What it does with that depends on its own state, which probably is prepared when a drag enters, so at best the calls are wasted and at worst it acts on leftovers from an earlier drag. Under the new lines _active is false after the entering call, and none of the three later calls is passed on.

Now take a control whose type does derive from CrossSectionControl, with the same movements. Today the header's behavior gets one OnDragEnter, two OnDragOver and one OnDragDrop. With the new lines the type check succeeds, _active becomes true, and the same four calls go through in the same order with the same arguments. That sameness is the constraint I hold to throughout: the accepted drag is the reason this class exists, and it should not be able to tell the difference.

I split the question from the action. The toolbox service lookup, the IsToolboxItem test, the deserialization and the type test move into a private predicate, IsCrossSectionDrag, that returns true or false. OnDragEnter then reads as a short decision: clear the flag, ask, and if the answer is yes, set the flag and forward. Keeping the checks inline would mean setting the flag only at the bottom of a method with several early returns, which works but hides the rule the other three methods now depend on.

The obvious alternative is to repeat the type check in each later method. I reject it because OnDragOver can arrive many times during one drag, and each check may deserialize the toolbox item. OnDragLeave could not do it in the same way in any case: it receives BehaviorEventArgs rather than BehaviorDragEventArgs, and the check needs the Data of the latter. Deciding once on entry and remembering the result suits the way the events arrive.

The flag is cleared as the first statement of OnDragEnter, before the toolbox is asked anything. If the service is missing, the data is not a toolbox item or no type can be resolved, the drag is simply not active. It also matters if deserialization throws: the exception still propagates as it does now, but a true value from an earlier drag cannot survive and open the gate for this one.

I set the flag before calling the header's OnDragEnter rather than after. If that call throws, today's code still forwards the later calls, so the header's behavior gets its chance to receive the leave. Setting the flag afterwards would cut it off in just that case, which would be a change to cross-section drags that nobody asked for.

The drop needs some thought. It is tempting to clear the flag there, since a drop ends a drag. But if the surface happens to send a leave after a drop, the header's behavior receives it today, and clearing on drop would swallow it. I have not established whether that sequence occurs, so I leave the flag alone on drop and say so in a comment. Nothing is lost, because the next entering call clears it before deciding again. On leave I do clear it, just before forwarding, so a second leave with no new entry in between goes nowhere.

The contract for the rest of the program stays put. SectionSurface constructs this behavior with itself as the only argument and adds it to its BehaviorsList, and neither the constructor nor any override signature changes. For sections that are not footers the opening comment names NullBehavior as the target, so withholding calls there should make no visible difference. The boundary of the type test is also the same: CrossSectionControl itself is still not accepted, only types derived from it.

Two comments need attention. The opening one states that over, drop and leave are always forwarded, which becomes false, so it has to describe the new rule. The class remarks explain why footers take part at all, and a sentence there about other toolbox items makes the limit clear to whoever reads the type first. The field gets a short note too, because its lifetime, from an accepted entry to a leave or the next entry, is not evident from its name.

A test should put a recording behavior in the header's place and compare call sequences. An accepted drag ending in a drop and one ending in a leave should each arrive complete and in order. A rejected drag should record nothing at all. The most telling case is an accepted drag that ends in a drop, followed by a rejected one: the second must record nothing, which pins down the reset on entry. Data that is not a toolbox item and an item whose type cannot be resolved belong with the rejected cases.

@@ -2,7 +2,8 @@
  * Lets a cross-section control dragged from the toolbox onto a footer be handled by the header's
  * DropFromToolboxBehavior. The constructor takes the header's behavior for group, report and page
  * footers and NullBehavior for any other section. OnDragEnter forwards only when the toolbox data
- * resolves to a subclass of CrossSectionControl, while over, drop and leave are always forwarded.
+ * resolves to a subclass of CrossSectionControl. Over, drop and leave are forwarded only for a drag
+ * whose OnDragEnter was forwarded, so the header's behavior never sees a part of any other drag.
  */
 namespace GrapeCity.QuaveRen.Design.ArDesigner.Behaviors
 {
@@ -16,11 +17,17 @@
 	/// Behavior that overrides default DropFromToolboxBehavior for Footer Section Surface.
 	/// </summary>
 	/// <remarks>As far as CrossSectionControls (CSC) can be added to Header Surface,
-	/// this behavior gives the client ability to zoom footer surface with CSC.</remarks>
+	/// this behavior gives the client ability to zoom footer surface with CSC.
+	/// Drags of any other toolbox item are not passed to the Header Surface at any stage.</remarks>
 	internal sealed class DropCrossSectionToFooterFakeBehavior : SectionBehaviorBase
 	{
 		private readonly IBehavior _nativeBehavior;
 		private SectionSurface _headerSurface;
+
+		/// <summary>
+		/// True from the moment a cross-section drag enters the surface until it leaves
+		/// or the next drag enters.
+		/// </summary>
 		private bool _active;
 
 		public DropCrossSectionToFooterFakeBehavior(SectionSurface surfaceItem)
@@ -57,47 +64,80 @@
 			}
 		}
 
-		public override void OnDragEnter(BehaviorDragEventArgs e)
+		/// <summary>
+		/// Tells whether the dragged data is a toolbox item that creates a cross-section control.
+		/// </summary>
+		private bool IsCrossSectionDrag(BehaviorDragEventArgs e)
 		{
 			var toolboxService = DesignerHost.GetService(typeof(IToolboxService)) as IToolboxService;
 			if (toolboxService == null)
 			{
-				return;
+				return false;
 			}
 
 			// Data that is not a toolbox item is ignored.
 			if (!toolboxService.IsToolboxItem(e.Data, DesignerHost))
 			{
-				return;
+				return false;
 			}
 
 			var toolboxItem = toolboxService.DeserializeToolboxItem(e.Data, DesignerHost);
 			Type toolboxItemType = toolboxItem != null ? BehaviorsImpl.GetToolboxItemType(toolboxItem, DesignerHost) : null;
 			if (toolboxItemType == null)
 			{
-				return;
+				return false;
 			}
 
 			// IsSubclassOf excludes CrossSectionControl itself, so only derived types are
 			// forwarded.
-			if (toolboxItemType.IsSubclassOf(typeof(CrossSectionControl)))
+			return toolboxItemType.IsSubclassOf(typeof(CrossSectionControl));
+		}
+
+		public override void OnDragEnter(BehaviorDragEventArgs e)
+		{
+			// The previous drag may have ended with a drop, which leaves the flag set.
+			_active = false;
+
+			if (!IsCrossSectionDrag(e))
 			{
-				NativeBehavior.OnDragEnter(e);
+				return;
 			}
+
+			// Set before forwarding, so that the later events of this drag are forwarded
+			// even if the native behavior fails here.
+			_active = true;
+			NativeBehavior.OnDragEnter(e);
 		}
 
 		public override void OnDragOver(BehaviorDragEventArgs drgevent)
 		{
+			if (!_active)
+			{
+				return;
+			}
+
 			NativeBehavior.OnDragOver(drgevent);
 		}
 
 		public override void OnDragDrop(BehaviorDragEventArgs drgevent)
 		{
+			if (!_active)
+			{
+				return;
+			}
+
+			// The flag stays set, so a leave that follows the drop is still forwarded.
 			NativeBehavior.OnDragDrop(drgevent);
 		}
 
 		public override void OnDragLeave(BehaviorEventArgs e)
 		{
+			if (!_active)
+			{
+				return;
+			}
+
+			_active = false;
 			NativeBehavior.OnDragLeave(e);
 		}
 	}
